The ST map can be shown in two forms, arcs or filled polygons, chosen by the formSTMap setting. When that setting changes between two readings on the same control, the shapes of the earlier form stay on the map and the new ones are drawn over them. The viewer then sees old amplitudes mixed with current ones, which is misleading in a diagnostic picture. Each time new ST amplitudes are assigned, the map should show only the shapes for those amplitudes in the form selected at that moment, whichever form was shown before.

DrawSTAmplitude reads Properties.Settings.Default.formSTMap on every call and goes to DrawSTMapRectangle when it is 0, or to DrawSTMapLine otherwise. Each of those two methods tidies up only after itself. The rectangle method removes the entry of _arcList for each lead as it loops, and the line method calls RemovePolygons before it starts. Neither touches the other's shapes, so the cleanup is right only as long as the form never changes during the life of a control.

The setting is read afresh each time, so the code plainly allows it to change. The controls are also likely to outlive one reading: ECGReviewPage and VetECGReviewPage each keep stMap1 and stMap2 in an array of STMapControl, which suggests that the same two controls receive one set of amplitudes after another. I infer this rather than know it, but the fault needs nothing more than two draws on one instance with a different setting in between.

Take a control that first draws with formSTMap at 0. Twelve arcs go up, six per map, and a lead of 150 gets a band 10.5 thick. The setting then becomes 1 and new amplitudes arrive. Under the present lines RemovePolygons finds four empty slots, removes nothing that matters, and four polygons are added. Each map now holds eight shapes, six arcs from the old reading and two polygons from the new one, and the 10.5 band for the old 150 is still there whatever that lead's value is now. With the new lines both sets are removed first, so each map ends with its two polygons only.

The other direction fails in the same way. If the first draw is in the polygon form and the second runs with the setting at 0, the rectangle loop removes only old arcs, and the four polygons stay beneath the twelve new arcs. Again that is eight shapes per map where there should be six. Worse, the leftovers do not go away with further readings in the new form. They persist until the form is switched back, because only then does the method that owns them run its cleanup again.

The cause is that clearing belongs to the individual form when it really belongs to the redraw as a whole. I therefore move it to DrawSTAmplitude, the one place that both forms pass through, and clear both kinds of shape before the setting is consulted. The two drawing methods are then left with drawing alone, and neither has to know what the other puts on the grids.

The smallest alternative would be to have the line method also remove arcs and the rectangle method also remove polygons. That works, but it leaves the same duty written twice, and a third form would need all the others updated. Another option is to call Children.Clear on both grids. I rule that out because those grids come from the markup and probably hold other content, such as the lead labels or the background rings, which must survive a redraw. Removing exactly the elements that the control remembers having added is the safe choice, and _arcList and _polygonList already record them.

The clearing needs a counterpart to RemovePolygons for the arcs, using the same i / 6 mapping from lead to grid that the rectangle loop uses today. I also set each slot to null once its shape is removed. Without that, the arrays would keep references to shapes of a form that is no longer displayed, and the comment saying that _arcList holds the arc currently shown would be untrue after a switch. Slots that are null on the first draw are passed to Remove just as they are now, so the first draw follows a path that the code already relies on.

For a control whose setting never changes, the outcome should be the same as today. In the rectangle form the old arcs are now all removed before the first new one is added, instead of one at a time inside the loop, but the new arcs still go in by lead order, so their stacking does not differ. In the polygon form the removal simply happens one call earlier. No public member changes, so the review pages need no adjustment.

One limit is deliberate. Changing the setting does not by itself repaint a map that is already on screen; the new form appears at the next draw, as it does now. Listening for setting changes would be a separate behaviour, and the problem here is the mixture of forms, not the moment at which the switch shows.

A test should assign amplitudes with the setting at 0, switch it to 1 and assign again, then check that each grid has gained exactly two paths over its initial children. The reverse order should give six. Switching there and back is worth including, since it exercises the emptied slots, as is repeating a draw in one form, where the count must not grow. The grids' own initial children should still be present at every step.

@@ -103,8 +103,8 @@
             {Math.PI/12, Math.PI/4},
             {-Math.PI/12, Math.PI/12}};
         /// <summary>
-        /// The arc currently shown for each lead, kept so each redraw can remove it before adding
-        /// the new one.
+        /// The arc currently shown for each lead, kept so each redraw can remove it before drawing
+        /// in either form. The entries are null while no arcs are shown.
         /// </summary>
         private UIElement[] _arcList = new UIElement[12];
         /// <summary>
@@ -122,13 +122,21 @@
         private double[] _startAngle = new double[] { -Math.PI / 6, 0 },
                          _endAngle = new double[] { Math.PI * 2 / 3, Math.PI * 2 / 3 };
         /// <summary>
-        /// The four polygons last drawn, indexed map * 2 + side, where side 0 is inner and negative
-        /// and side 1 is outer and positive.
+        /// The four polygons currently shown, indexed map * 2 + side, where side 0 is inner and
+        /// negative and side 1 is outer and positive. The entries are null while no polygons are
+        /// shown.
         /// </summary>
         private UIElement[] _polygonList = new UIElement[4];
 
+        /// <summary>
+        /// Redraws both maps in the form selected by the formSTMap setting. The setting may have
+        /// changed since the last draw, so the shapes of both forms are removed first.
+        /// </summary>
         private void DrawSTAmplitude()
         {
+            RemoveArcs();
+            RemovePolygons();
+
             if (Properties.Settings.Default.formSTMap == 0) // Rect
                 DrawSTMapRectangle();
             else
@@ -142,9 +150,9 @@
         /// </summary>
         private void DrawSTMapRectangle()
         {
+            // DrawSTAmplitude has already removed the previous shapes.
             for (int i = 0; i < 12; ++i)
             {
-                _grids[i / 6].Children.Remove(_arcList[i]);
                 // Thickness is 7 per unit, up to 42. For example, 150 gives 1.5 * 7 = 10.5; as a
                 // positive value it is centred at 75 - 5.25 = 69.75 and covers 64.5 to 75. Values
                 // of 600 or more in size fill the whole ring.
@@ -183,11 +191,12 @@
             };
         }
 
+        /// <summary>
+        /// Draws two polygons per map, an inner one for the negative leads and an outer one for the
+        /// positive leads. DrawSTAmplitude has already removed the previous shapes.
+        /// </summary>
         private void DrawSTMapLine()
         {
-            // The previous four polygons are removed before the new ones are added.
-            RemovePolygons();
-
             Point[,] start = new Point[2,2], end = new Point[2,2];
             // pts[0] and pts[1] hold the inner and outer vertices of the limb leads; pts[2] and
             // pts[3] hold those of the chest leads.
@@ -277,6 +286,21 @@
             };
         }
 
+        /// <summary>
+        /// Takes the arcs off both maps and forgets them; other children of the grids stay.
+        /// </summary>
+        private void RemoveArcs()
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                _grids[i / 6].Children.Remove(_arcList[i]);
+                _arcList[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the polygons off both maps and forgets them; other children of the grids stay.
+        /// </summary>
         private void RemovePolygons()
         {
             for (int i=0; i < 2; i++)
@@ -284,6 +308,7 @@
                 for (int j = 0; j < 2; j++)
                 {
                     _grids[i].Children.Remove(_polygonList[i * 2 + j]);
+                    _polygonList[i * 2 + j] = null;
                 }
             }
         }
